Players can see their current stamina, but the profile cannot say how long it will take to refill. Let screens ask for the seconds left until stamina reaches its limit, always in step with the stamina value shown, and distinguish "already full" from "does not regenerate".

GetNowEnergy starts from the raw snapshot __nEnergy and, when that is below nEnergyLimit and nEnergyRecoverSecond is positive, adds one point per full interval elapsed. The elapsed seconds are worked out inline in that one expression and then divided away, so only whole points come out. A screen that wants a countdown to full has to rebuild the same sum from nEnergyRecoverStarted, Time.time and nClientCountStarted, and the public nEnergy getter is no help because it has already dropped the partial interval.

I want the countdown to sit beside GetNowEnergy and use the same elapsed figure, so I move that sum into a small private helper that both call. Deriving the answer from GetNowEnergy's result would be the obvious shortcut, but it loses the seconds already spent towards the next point and overstates the wait. Working from the snapshot instead, the wait is the missing points times the interval, minus the elapsed seconds, floored at zero. That reaches zero at exactly the second when the integer division first yields enough points to hit the limit, so the two values cannot disagree.

Take a snapshot of 10, a limit of 50, 300 seconds per point, 120 seconds carried in nEnergyRecoverStarted and 600 seconds since the client count started. Elapsed is 720, so stamina reads 12 both today and afterwards. The new query gives 40 * 300 - 720 = 11280 seconds. Starting from the displayed 12 would give 38 * 300 = 11400, which is 120 too many.

A snapshot at or above the limit returns 0. Below the limit with a zero or negative interval, stamina never refills, so I return -1 rather than a 0 that would read as full. The debug screen prints and assigns nEnergy, and it keeps getting the same values because the arithmetic behind the getter is unchanged. Tests should pin the 11280 case, the boundary where elapsed is 11999 and then 12000 (1 second left at 49 stamina, then 0 at 50), a snapshot above the limit, and the -1 case.

@@ -1033,7 +1033,7 @@
 		int nEnergy = __nEnergy;
 		if (nEnergy < nEnergyLimit && nEnergyRecoverSecond > 0) 
 		{
-			nEnergy += (nEnergyRecoverStarted + (int)Time.time - GameWorkData.Instance.nClientCountStarted) / nEnergyRecoverSecond;
+			nEnergy += GetEnergyElapsedSecond() / nEnergyRecoverSecond;
 			
 			if (nEnergy > nEnergyLimit) 
 			{
@@ -1042,6 +1042,27 @@
 		}
 
 		return nEnergy;
+	}
+	// スタミナ回復の経過秒数
+	private int GetEnergyElapsedSecond()
+	{
+		return nEnergyRecoverStarted + (int)Time.time - GameWorkData.Instance.nClientCountStarted;
+	}
+	/// <summary>
+	/// Seconds until GetNowEnergy reaches nEnergyLimit. Returns 0 when stamina is already full, and
+	/// -1 when it is below the limit but has no recovery interval.
+	/// </summary>
+	public int GetEnergyFullRemainSecond()
+	{
+		if (__nEnergy >= nEnergyLimit)
+		{
+			return 0;
+		}
+		if (nEnergyRecoverSecond <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max((nEnergyLimit - __nEnergy) * nEnergyRecoverSecond - GetEnergyElapsedSecond(), 0);
 	}
 	// 所持数
 	public int GetTotalItemCount() { return GameData.Instance.equipItemData.GetHaveEquipItemNum() + GameData.Instance.consumableData.TotalCount(); }
